The method behind every Modify overload in ShapeField is harder to follow than its job requires. "No type given" is represented by an instance field that only ever holds null, and the type is passed as an untyped object and cast back. The early exit is buried in nested conditions, and the rule for recording a size change is written out twice. Please simplify this so the rules for type, size and decimals can be read at a glance. Status letters, their order and repetition, and all resulting field values must stay exactly as they are.

All the Modify overloads funnel into ChangeField, which interprets what was and was not supplied. A size or decimals of -1 means absent, and an absent type is passed as the field missing. That field is declared as an object, starts as null, and serves only as a name for null. It is neither readonly nor static, so every ShapeField carries a slot for a sentinel that could in principle be reassigned. The cost is small in memory but real in reading, because the reader has to check what missing holds.

The untyped parameter follows from the same choice. ChangeField accepts object for Type, so each enum value handed in is boxed, compared with missing by reference, and cast back to ShapeFieldType twice: once for the switch and once for the assignment to mvarFieldType. The signature also permits any object at all, although only a ShapeFieldType or nothing makes sense. A nullable ShapeFieldType says precisely that, and the compiler then enforces it for every overload.

Using the enum as a nullable is safe here. Its members already appear as case labels in the switch, and a value is already unboxed from object with a cast, so it behaves as a plain value type. Overloads that have a type convert implicitly. The four that have none pass a literal null, which is clear next to the -1 they already use for absent decimals. ChangeField is private, so no public signature changes and outside code has nothing to adapt to.

The early return is three nested conditions around one statement, with no else branch at any level. That is the same as a single conjunction: no type, Size equal to -1, and Decimal equal to -1. I write it that way and keep the comment above it, because the point it makes still matters: the return happens before the name is considered. It also stays ahead of the check for a status of exactly D, as it does today, though the order of the two makes no difference because both simply return.

The size bookkeeping is the real duplication. Once after the type switch and once for an explicit size, the code compares a candidate with mvarFieldSize, appends S if they differ, and stores the candidate. I move that rule into a small private method, SetSize, and call it from both points. With one statement of the rule, the letter and the stored value cannot drift apart between the two cases.

It is tempting to go further and work out the final size first, then record it once. I reject that because it changes the status string. The documented example, a new field with size 10 modified with NAME, shpDouble, 10, 2, ends as NTSS. because the type default and the explicit size each count as a change. Collapsing them would remove both S letters there, since the final size equals the starting one. Whatever consumes the status probably only looks for letters, but that would have to be checked, and this is a simplification only.

Tracing that example under the present lines, the rename gives N and the type adds T. The double case sets the working size to 30, which differs from 10, so S is added and 30 stored. Then the explicit 10 differs from 30, so S is added again and 10 stored. Finally 2 replaces 0 decimals and adds the dot. Under the new lines SetSize receives 30 and then 10, appends S both times, and the result is again NTSS. with size 10 and decimals 2.

The starting size inside the type branch has two arms, for -1 and for 0, that both assign 10. They become one condition. I keep it as an if statement and do not use a conditional expression, because choosing between two integer constants yields an int, which does not convert implicitly to the short _Size in older language versions. Any other requested size still leaves _Size at its initial 0, which only text retains, because every other listed type overwrites it.

Text with an explicit size of 0 is the edge case most easily broken. On a new field, the present code picks 10 as the working size, finds it equal to the current 10 and adds no S. It then sees that the supplied 0 is not -1 and differs from 10, so it appends one S and stores 0. The new code calls SetSize with 10, which does nothing, and then with 0, which appends S and stores 0. The outcome may look odd, but altering it is a separate decision.

In the switch, six of the eight cases assign 0 to _Decimal, which is already 0 from its declaration a few lines earlier. Removing those assignments leaves shpDouble with 10 and shpSingle with 5 as the only types that set it, which is the information worth seeing. I extend the comment above the switch to say that the other types have no decimals. shpText then has an empty case, which I keep because the comment names it as the exception for size.

I leave shpLong and shpMemo as separate cases even though both use 10. The values agree, but nothing suggests that a numeric width and a memo width should be tied together. I also leave the decimals comparison alone, since it appears only once. Its else branch, which stores the type default without adding a dot, needs only its test for a supplied type updated to compare with null. A helper for it would hide that asymmetry without removing any repetition.

A test should pin status, size and decimals together. The useful cases are the documented NTSS. example, text with size 0, a type given with neither size nor decimals, and a call with only a size equal to the current one, which should leave the status untouched. On a new field, shpDouble with no size or decimals should give size 30, decimals 10 and one S, with no dot. These cases cover both calls to SetSize as well as the decimal default, and they hold equally for the present code.

@@ -79,8 +79,6 @@
 		short mvarFieldSize = MaxNameLength ;
 		short mvarFieldDecimal = 0;
 
-		object missing=null;
-
 		public void Modify(string Name, ShapeFieldType Type)
 		{
 			ChangeField(Name ,Type ,-1,-1);
@@ -95,11 +93,11 @@
 		}
 		public void Modify(string Name, short Size)
 		{
-			ChangeField(Name ,missing ,Size,-1 );
+			ChangeField(Name ,null ,Size,-1 );
 		}
 		public void Modify(string Name, short Size,short Decimal)
 		{
-			ChangeField(Name ,missing ,Size,Decimal );
+			ChangeField(Name ,null ,Size,Decimal );
 		}
 
 		public void Modify(ShapeFieldType Type, short Size,short Decimal)
@@ -108,13 +106,24 @@
 		}
 		public void Modify(short Size,short Decimal)
 		{
-			ChangeField(null,missing,Size,Decimal);
+			ChangeField(null,null,Size,Decimal);
 
 		}
 		public void Modify(short Size)
 		{
-			ChangeField(null,missing,Size,-1);
-
+			ChangeField(null,null,Size,-1);
+
+		}
+
+		/// <summary>
+		/// Stores the size and adds S to the status, but only when it differs from the current size.
+		/// </summary>
+		private void SetSize(short Size)
+		{
+			if (Size==mvarFieldSize) return;
+
+			mvarStatus=mvarStatus+"S";
+			mvarFieldSize = Size;
 		}
         
         /// <summary>
@@ -122,22 +131,13 @@
         /// adds N, then T is added, the double default of 30 adds S, the explicit 10 adds S again
         /// and 2 adds a dot, so the status ends as NTSS. with size 10 and decimals 2.
         /// </summary>
-        private void ChangeField(string Name, object Type, short Size, short Decimal)
+        private void ChangeField(string Name, ShapeFieldType? Type, short Size, short Decimal)
 		{
 			short _Size=0;
 			short _Decimal=0;
 		
 			// With no type, size or decimals given, the call returns before the name is looked at.
-			if (Type==missing) 
-			{
-				if (Size==-1) 
-				{
-					if (Decimal==-1) 
-					{
-						return;
-					}
-				}
-			}
+			if (Type==null && Size==-1 && Decimal==-1) return;
 			// Only a status of exactly "D" blocks changes here.
 			if (mvarStatus=="D") return;
 			
@@ -147,32 +147,22 @@
 				mvarFieldName = Name.ToUpper();
 			}
 
-			if (Type!=missing) 
+			if (Type!=null) 
 			{
 				mvarStatus=mvarStatus+"T";
 
-				if (Size==-1) 
-				{
-					_Size = 10;
-				}
-					// length as short
-				else if (Size==0) 
-				{
-					_Size = 10;
-				}
-
+				if (Size==-1 || Size==0) _Size = 10;
 
 				// Each listed type except shpText overwrites _Size, so text keeps 10 when Size is
 				// -1 or 0 and 0 otherwise, before an explicit Size replaces it.
-				switch  ((ShapeFieldType)Type)
+				// Types that do not set _Decimal have 0 decimals by default.
+				switch  (Type.Value)
 				{
 					case ShapeFieldType.shpBoolean:
-						_Decimal = 0;
 						_Size = 1;
 						break;
 
 					case ShapeFieldType.shpDate:
-						_Decimal = 0;
 						_Size = 8;
 						break;
 
@@ -182,12 +172,10 @@
 						break;
 
 					case ShapeFieldType.shpLong:
-						_Decimal = 0;
 						_Size = 10;
 						break;
 
 					case ShapeFieldType.shpInteger:
-						_Decimal = 0;
 						_Size = 5;
 						break;
 
@@ -197,33 +185,19 @@
 						break;
 
 					case ShapeFieldType.shpText:
-						_Decimal = 0;
 						break;
 				
 					case ShapeFieldType.shpMemo:
-						_Decimal = 0;
 						_Size = 10;
 						break;
 				}
 
-				if (_Size != mvarFieldSize)
-				{
-					mvarStatus=mvarStatus+"S";
-
-					mvarFieldSize =_Size;
-				}
-
-				mvarFieldType = (ShapeFieldType)Type;
+				SetSize(_Size);
+
+				mvarFieldType = Type.Value;
 			}
             
-			if (Size!=-1) 
-			{
-				if (Size!=mvarFieldSize)
-				{
-					mvarStatus=mvarStatus+"S";
-					mvarFieldSize = Size;
-				}
-			}
+			if (Size!=-1) SetSize(Size);
 
 			if (Decimal!=-1) 
 			{
@@ -233,7 +207,7 @@
 					mvarFieldDecimal = Decimal;
 				}
 			}
-			else if (Type!=missing) 
+			else if (Type!=null) 
 			{
 				// Decimal -1 takes the type default when a type was given.
 				mvarFieldDecimal = _Decimal;
